The partner queries can list, count and remove categories, but they cannot tell how many partners a category holds, list only the partners of one category, or move partners from one category to another. Removing a category therefore leaves its partners pointing at an id that no longer exists. The service needs queries for per-category counts and listings, and a way to move a category's partners elsewhere, for example to 'Common', before the category is dropped.

The partner section of Queries covers whole-table work on partner: select all, find by id, insert, update, remove, count all and count new (status = 0). For categories it can select all, select all except 'Common', insert, rename and delete. MP_REMOVE_CAT_QUERY is a bare "DELETE FROM category WHERE id = {0}". Nothing touches partner.category_id when that runs, so every partner filed under the removed category keeps a category_id that matches no row. Showing partners by category, or warning that a category still has partners before it is removed, would today mean fetching everything with MP_SELECT_QUERY and filtering in code. The only other way is to build a free-form clause for MP_RULE_QUERY.

I want the missing pieces as named constants in the same String.Format form as the rest. MP_COUNT_BYCAT_QUERY and MP_SELECT_BYCAT_QUERY sit next to the existing counts and take the category id as {0}. MP_SELECT_CATCOUNT_QUERY returns id, name and partner count for every category. It uses a LEFT JOIN so that empty categories show a count of 0 and do not drop out of the list. The GROUP BY uses category.id and category.name and the result is ordered by category.id, like MP_SELECT_ALLCAT_QUERY, so a grid bound to either query shows the rows in the same order. MP_FIND_COMMONCAT_QUERY looks up the id of the 'Common' category by the same literal name that MP_SELECT_CATEXCEPT_QUERY already excludes. MP_MOVE_CAT_QUERY reassigns partners in bulk.

MP_RULE_QUERY could have covered the listing with a rule like "category_id = 4". I don't want that, because it pushes column names into service code and the count or move cases still have no query. A cascading foreign key in the schema would be another route, but it would delete partners rather than keep them, and the schema is not part of this file. A single DELETE that also updates partner would need two statements in one command text, and nothing else here works that way. So the move is its own statement, and the service can run it just before the existing remove.

For placeholder order in MP_MOVE_CAT_QUERY I follow MP_UPDATE_CAT_QUERY and MP_UPDATE_QUERY, where the new value comes first and the id in the WHERE clause comes last. So {0} is the target category id and {1} is the category being emptied. If I reversed that, a caller copying the rename pattern would silently move partners the wrong way. For example, with arguments (1, 4) the move formats to "UPDATE partner SET category_id = 1 WHERE category_id = 4". With 4, MP_COUNT_BYCAT_QUERY formats to "SELECT COUNT(*) FROM partner WHERE category_id = 4". If category 4 is empty, the move updates no rows and is harmless. If the 'Common' row is missing, MP_FIND_COMMONCAT_QUERY returns no row, and the caller has to handle that instead of passing a null id into the move.

Every existing constant stays as it is, so all current String.Format calls in ManagePartnersService and MailBlastService still produce the same SQL. The section comment gets one more line saying that a category's partners can be moved before it is removed. Using the new queries in ManagePartnersService is a separate step. This change only makes them available.

A test should format each new constant with sample ids and compare the result to the expected SQL text. Against a small SQLite fixture it should check that the category count lists an empty category with 0. It should also check that the move followed by MP_REMOVE_CAT_QUERY leaves no partner whose category_id is missing from category.

@@ -7,7 +7,8 @@
     /// </summary>
     public class Queries
     {
-        // partners and categories (ManagePartnersService)
+        // partners and categories (ManagePartnersService); the partners of a category that is
+        // about to be removed can first be moved to another one, such as 'Common'
         public const string MP_RULE_QUERY = "SELECT * FROM partner WHERE {0}";
         public const string MP_SELECT_QUERY = "SELECT * FROM partner ORDER BY id";
         public const string MP_FIND_QUERY = "SELECT * FROM partner WHERE id = {0}";
@@ -16,11 +17,18 @@
         public const string MP_REMOVE_QUERY = "DELETE FROM partner WHERE id = {0}";
         public const string MP_COUNT_ALL_QUERY = "SELECT COUNT(*) FROM partner";
         public const string MP_COUNT_NEW_QUERY = "SELECT COUNT(*) FROM partner WHERE status = 0";
+        public const string MP_COUNT_BYCAT_QUERY = "SELECT COUNT(*) FROM partner WHERE category_id = {0}";
+        public const string MP_SELECT_BYCAT_QUERY = "SELECT * FROM partner WHERE category_id = {0} ORDER BY id";
+        // every category with the number of its partners; empty categories count 0
+        public const string MP_SELECT_CATCOUNT_QUERY = "SELECT category.id, category.name, COUNT(partner.id) FROM category LEFT JOIN partner ON partner.category_id = category.id GROUP BY category.id, category.name ORDER BY category.id";
         public const string MP_SELECT_ALLCAT_QUERY = "SELECT id, name FROM category ORDER BY id";
         public const string MP_SELECT_CATEXCEPT_QUERY = "SELECT id, name FROM category WHERE name <> 'Common' ORDER BY id";
         public const string MP_INSERT_CAT_QUERY = "INSERT INTO category (name) VALUES ('{0}')";
         public const string MP_UPDATE_CAT_QUERY = "UPDATE category SET name = '{0}' WHERE id = {1}";
         public const string MP_REMOVE_CAT_QUERY = "DELETE FROM category WHERE id = {0}";
+        public const string MP_FIND_COMMONCAT_QUERY = "SELECT id FROM category WHERE name = 'Common'";
+        // moves all partners of category {1} into category {0}; run before MP_REMOVE_CAT_QUERY
+        public const string MP_MOVE_CAT_QUERY = "UPDATE partner SET category_id = {0} WHERE category_id = {1}";
 
         // saved searches (SearchPartnersService)
         public const string SR_INSERT_QUERY = "INSERT INTO search_result (title, created) VALUES ('{0}', '{1}')";
